When the message list holds more messages than the container has slots, only the beginning of the list is ever shown, and everything after that is silently left out. If new messages arrive at the end, the player never sees them until older ones go away. Let a panel be set up to show the end of the list instead, in both the fill and the refresh, with today's behaviour as the default.

Both RefreshMsgList and Fill walk the list from index 0 and put msglist[i] into slot i for as long as slotlist.Count > i. Once the slots run out, the remaining passes of the loop do nothing. With 10 slots and 13 messages, slots 0 to 9 get messages 0 to 9, and messages 10, 11 and 12 are dropped without a trace. Which end of the list matters more depends on how the manager orders it. New messages are probably appended, but that still has to be checked, so I don't want to decide it for every panel.

That is why I make it a public Boolean on the component, showLastMessages, which can be set per panel in the inspector and starts as false. Simply switching both loops to the tail would change what existing panels show. Reversing the order is another possibility, but it would also rearrange short lists that fit completely, which nobody needs here. Keeping the list order and only moving the starting point is the smallest difference that solves the problem.

The starting point comes from one small helper, GetFirstIndex, because the two loops must agree. InstantMessageView and the slots call RefreshMsgList, and if it used the head of the list while Fill used the tail, a refresh after a fill would swap the messages under the player. The helper returns msglist.Count - slotlist.Count when the option is on and the list is longer than the slots, and 0 otherwise. For 13 messages and 10 slots that gives 3, so slot 0 gets message 3 and slot 9 gets message 12. For 4 messages it gives 0, and slots 0 to 3 are filled exactly as they are now.

The loops themselves can keep their bounds. The check slotlist.Count > i still guards the slot access, and with a start of Count minus slotlist.Count any i that passes it keeps first + i below msglist.Count. A list exactly as long as the slots starts at 0 with either setting. If there are no slots at all, the start equals the list length, but the check never lets an index through. Slots keep their own numbers, and they read and replace their message through the container by that number, so they need no knowledge of the offset. The comment in RefreshMsgList about messages beyond the slots being skipped stops being true with the option on, so I reword it.

One thing to keep in mind is that with the option on, a growing list shifts messages between slots on refresh. RefreshMsgList overwrites every slot it reaches, so the stored messages are right, while the redraw probably hangs on the INSTANTMESSAGE_LIST_UPDATE event it dispatches afterwards. Tests should pin down the 13 message case with the option off and on, through both Fill and RefreshMsgList, plus a short list and one of exactly 10.

@@ -99,18 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// When the list holds more messages than there are built slots, show the end of the list
+    /// instead of its beginning. The order of the messages stays the same either way.
+    /// </summary>
+    public Boolean showLastMessages = false;
+
+    /// <summary>
+    /// Index in the list of the message that goes into slot 0. This is 0 unless showLastMessages
+    /// is set and the list is longer than the number of built slots.
+    /// </summary>
+    private Int32 GetFirstIndex(List<InstantMessage> msglist)
+    {
+        if (showLastMessages && msglist.Count > slotlist.Count)
+        {
+            return msglist.Count - slotlist.Count;
+        }
+        return 0;
+    }
+
     public void RefreshMsgList()
     {
         if (isBuilt)
         {
             List<InstantMessage> msglist = ManagerTemplate<InstantMessageManager>.instance.messageList;
+            Int32 first = GetFirstIndex(msglist);
             for (Int32 i = 0; i < msglist.Count; ++i)
             {
-                // Messages beyond the number of built slots are skipped.
+                // Only as many messages as there are built slots are shown. showLastMessages
+                // decides which end of a longer list is left out.
                 if (slotlist.Count > i)
                 {
                     slotlist[i].gameObject.SetActive(true);
-                    this.Replace(i, msglist[i]);
+                    this.Replace(i, msglist[first + i]);
                 }
             }
             EventManager.instance.DispatchEvent(EventManager.instance, "INSTANTMESSAGE_LIST_UPDATE");
@@ -154,12 +175,13 @@
         {
             // Clearing first hides and nulls slots left over from an earlier, longer fill.
             ClearMsgList();
+            Int32 first = GetFirstIndex(msglist);
             for (Int32 i = 0; i < msglist.Count; i++)
             {
                 if (slotlist.Count > i)
                 {
                     slotlist[i].gameObject.SetActive(true);
-                    this.Replace(i, msglist[i]);
+                    this.Replace(i, msglist[first + i]);
                     this.slotlist[i].UpdateSlotInfo();
                 }
             }
